Starting an app in a freshly initialised repository fails: a folder holding nothing but a .git entry is refused as not empty, so people have to create the app first and set up version control afterwards. Let a starter app go into a folder that contains only the bookkeeping of Git, Mercurial or Subversion. Any other content must still be refused with the same message.

Create decides whether a folder is free with a single test: if the folder exists and enumerating it yields any entry at all, it returns the message that the folder isn't empty. The comment above it says so outright, hidden entries included. That is a good guard for somebody's files, but it also catches the one thing people often put in a project folder before anything else. Running git init in an empty folder leaves a .git entry there, and from then on the folder no longer qualifies.

Take a folder called demo that holds only .git. Today Any() is true, so the call returns "demo isn't empty." and nothing is written. With the new check, the only entry is one of the three accepted names, so the call goes on to write the app and returns null. If demo holds .git and README.md, the answer is "demo isn't empty." both before and after, because README.md is not on the accepted list. A missing folder and a truly empty one pass in both cases.

I considered refusing only when a file would actually be overwritten, which would let a README or a licence file stay. That is a much looser promise: the app would end up mixed with whatever else is in the folder, and a later addition to a template could suddenly start clashing. Ignoring every name that starts with a dot is also too broad, since a .gitignore or an .env file is something a person wrote. A short fixed list of .git, .hg and .svn covers what the tools themselves create at the top of a checkout and leaves the guard intact for everything else.

Two details matter in the comparison. Enumeration gives back paths that include the folder, so I have to compare the last part of each path, not the whole string. And .git is not always a folder: in a linked worktree or a submodule it is a plain file. Looking at file system entries by name, without asking which sort they are, handles both. I compare ordinally, because the tools create these names in lower case. The check stops at the first foreign entry, so a large folder costs little more than it does now.

The return contract holds: null for success, a message otherwise, with the wording untouched. Program.cs tests the result for a non-null error, so it needs no change. The summary on Create should mention the exception, since a caller can notice it. Tests should pin down that a folder with only a .git folder gets the app and keeps that entry, that the same works when .git is a file, and that .git beside one other file, hidden or not, is still refused with nothing written.

@@ -15,7 +15,10 @@
         ["weather"] = "the weather for any town, fetched from Open-Meteo (individual mode, network, async)",
     };
 
-    /// <summary>Writes the named starter app into <paramref name="folder"/> (made if it's missing).</summary>
+    /// <summary>
+    /// Writes the named starter app into <paramref name="folder"/> (made if it's missing). A folder
+    /// that holds only version control's own entries, such as <c>.git</c>, counts as empty.
+    /// </summary>
     /// <returns>Null on success; otherwise a message saying the folder isn't empty or the template's unknown.</returns>
     public static string Create(string name, string folder)
     {
@@ -27,9 +30,9 @@
             return $"There's no template \"{name}\". Templates: {string.Join(", ", All.Keys)}.";
         }
 
-        // A missing folder counts as empty and is created below; any existing entry, even a hidden
-        // one, refuses the write.
-        if (Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any())
+        // A missing folder counts as empty and is created below; any existing entry that isn't
+        // version control's, even a hidden one, refuses the write.
+        if (!HasRoom(folder))
         {
             return $"{folder} isn't empty.";
         }
@@ -57,6 +60,30 @@
         // Every new app also gets the editor stubs and a jsconfig.json.
         WriteEditorHelp(folder);
         return null;
+    }
+
+    /// <summary>What Git, Mercurial and Subversion keep at the top of a checkout.</summary>
+    private static readonly string[] VersionControlEntries = { ".git", ".hg", ".svn" };
+
+    /// <summary>Whether <paramref name="folder"/> is missing, empty, or holds only version control's entries.</summary>
+    private static bool HasRoom(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return true;
+        }
+
+        foreach (var entry in Directory.EnumerateFileSystemEntries(folder))
+        {
+            // Only the name counts: .git is a folder in a plain repository but a file in a linked
+            // worktree.
+            if (!VersionControlEntries.Contains(Path.GetFileName(entry), StringComparer.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private const string JsConfig = "{\r\n  \"compilerOptions\": { \"checkJs\": true, \"target\": \"ES2020\", \"lib\": [\"ES2020\"] },\r\n  \"include\": [\"**/*.js\", \".jaw-app/jaw-app.d.ts\"]\r\n}";
